The directions reply model only keeps each leg's distance and duration. Everything else in the reply is silently dropped when it is parsed: start and end addresses and locations, the turn-by-turn steps, route bounds, summary, warnings, the overview shape and any error message. Several location, bounds and polyline classes are declared but nothing points to them. The route shape also arrives only as an encoded string that nobody can read. The plugin should be able to draw or inspect a delivery route, so the full route geometry must survive parsing and its shape must be readable as coordinates.

Right now `DirectionsResponse` holds `geocoded_waypoints`, `routes` and the raw `status`. `Route` holds only `legs`, and `Leg` holds only `distance` and `duration`. Newtonsoft.Json ignores JSON members that have no matching property by default. So when a directions reply is deserialized into these classes, the addresses, coordinates, steps, bounds and polylines are parsed and then discarded. The client code reads `response.routes.First().legs.First().duration.text` and `.distance.text`, and that is the whole of what the model can offer today.

The file already declares `Bounds`, `Northeast`, `Southwest`, `StartLocation`, `EndLocation`, `Polyline` and `OverviewPolyline`. They match the reply's shape, but apart from `Bounds` pointing to `Northeast` and `Southwest`, no property refers to any of them, so they can never be filled. That is the clearest sign of the gap: the vocabulary for the route geometry is there, but it is not connected to the root.

Connecting them is mostly a matter of adding properties named after the JSON keys. This follows the convention the header comment describes for the directions classes, where property names equal key names and no attributes are needed.

`Route` gains:
- `summary`
- `bounds` (a `Bounds`)
- `overview_polyline` (an `OverviewPolyline`)
- `warnings`
- `waypoint_order`
- `copyrights`

`Leg` gains:
- `start_address` and `end_address`
- `start_location` (a `StartLocation`) and `end_location` (an `EndLocation`)
- `steps`

`DirectionsResponse` gains `error_message`. Whenever `status` is not a success value, the reply carries that key, and today it is lost.

Steps need a class of their own, since nothing in the file models them. A step has the same shape as a leg in miniature: distance, duration, start and end location, plus a `polyline`, `html_instructions`, `travel_mode` and an optional `maneuver`. I reuse `Distance`, `Duration`, `StartLocation`, `EndLocation` and `Polyline` for its members. That way a step, a leg and a route all share one set of small types rather than growing parallel ones. I name the class `Step` to match the style of `Leg` and `Route`.

Having the data is only half the need. A route's shape arrives as `points`, a string in the encoded polyline format. The encoding works like this:
- Each coordinate is the difference from the previous one.
- That difference is scaled by 1e5 and zig-zag encoded for sign.
- It is split into five-bit chunks, each offset by 63 to make a printable character.
- A chunk with the 0x20 bit set means more chunks follow.

A caller holding `overview_polyline.points` has a string it cannot use. So I add a `Decode()` method on both `Polyline` and `OverviewPolyline` that returns the coordinates as a list of `GoogleMapsCoordinates`. That type already exists and the plugin already builds it for the cafe and the customer, so a decoded path fits straight into code that works with those.

I considered converting the polyline to coordinates at deserialization time, through a converter or an extra computed property. I rejected it. `points` is a string property that Newtonsoft fills as-is, and changing its type or adding a converter would alter how the reply is stored and read. Keeping `points` untouched and decoding on demand leaves the parsed model a faithful copy of the reply. Methods on these classes are invisible to Newtonsoft, so adding them changes nothing about deserialization.

Both polyline classes hold the same kind of string, so I put the decoding in one shared static class, `EncodedPolyline`, and have both `Decode()` methods delegate to it. For symmetry, `StartLocation` and `EndLocation` get a `ToCoordinates()` method that wraps their `lat` and `lng` in a `GoogleMapsCoordinates`. Without it, every caller that wants to hand a leg's end point to the existing directions code would write the same `new GoogleMapsCoordinates(x.lat, x.lng)`.

The decoder keeps two running integer accumulators, `lat` and `lng`. It reads one zig-zag value into each per iteration and emits a point after dividing both by 1e5. Reading a value means looping over characters:
- subtract 63 to get the chunk;
- OR the low five bits into the result at the current shift;
- advance the shift by 5;
- stop once the chunk has no 0x20 bit.

An odd result is negative and becomes `~(result >> 1)`; an even one is `result >> 1`.

Take "_p~iF~ps|U" as a worked example. For the latitude, the first five characters give chunks of 32, 49, 63, 42 and 7. Their low bits combine to 7700000. That is even, so the latitude delta is 3850000, which is 38.5. The remaining five characters give 24039999. That is odd, so the longitude delta is ~12019999, which is -12020000, or -120.2. `Decode()` therefore returns one coordinate, (38.5, -120.2). Under the present lines the same reply leaves only the string "_p~iF~ps|U" in `points`, with no way to get a coordinate out of it.

There are several edge cases:
- A null or empty `points` returns an empty list, not an exception. A step or route missing its polyline is not an error for the caller.
- A string that ends in the middle of a value, for example a lone "_", which has its continuation bit set, would otherwise run past the end. It throws `FormatException`, so I need `using System;`.
- A character outside the printable range the format uses, where the chunk is below 0 or above 63, also throws `FormatException`. Silently producing garbage coordinates would be worse for a route drawn on a map.
- A string that holds a latitude but no longitude, such as "_p~iF" alone, also ends mid-point. It throws from the second read, for the same reason.

For the same example, the two ways in reach give the same answer. A route with one step whose `start_location` is {lat 38.5, lng -120.2} gives `legs[0].steps[0].start_location.ToCoordinates()` with `Latitude` 38.5 and `Longitude` -120.2. Decoding that step's polyline also starts at (38.5, -120.2). A test should pin down exactly this pair.

Nothing callers use today changes. `status` stays a string, `legs`, `distance` and `duration` keep their names and types, and `GoogleMapsCoordinates` keeps its public fields and constructor. Constructing it as `new GoogleMapsCoordinates(point.Lat, point.Lng)` or from the cafe settings still works, and `TryGetDirectionsInfo` reads the same `duration.text` and `distance.text`. The geocoder classes are untouched.

Some comments become inaccurate and need updating:
- The header says the plugin copies geocoded coordinates into `GoogleMapsCoordinates` for the directions request; it should now also mention that route geometry is kept and that polylines decode into coordinates.
- The summary on `GoogleMapsCoordinates` says the plugin builds one from the cafe settings and one from a geocoded Location; decoded polylines and leg endpoints now build them too.
- `DirectionsResponse`'s summary talks about routes, legs, distance and duration; it should mention steps and error messages.

Tests should cover:
- The worked example string decoding to exactly one point at (38.5, -120.2).
- Null and empty strings decoding to an empty list.
- A truncated string such as "_" throwing `FormatException`.
- A small JSON reply with `start_address`, `end_location`, `steps`, `bounds` and `overview_polyline` deserializing with all of those populated.
- An error reply whose `error_message` comes through next to `status`.

@@ -3,16 +3,19 @@
  * replies, plus a small coordinate pair. The directions classes use the JSON key names as property
  * names, so no attributes are needed. The geocoder classes map lowercase keys to PascalCase names
  * with JsonProperty. The plugin reads a geocoded Location and copies its latitude and longitude
- * into GoogleMapsCoordinates for the directions request.
+ * into GoogleMapsCoordinates for the directions request. Directions replies keep their full route
+ * geometry (bounds, leg and step locations, addresses and polylines), and encoded polyline strings
+ * can be decoded into GoogleMapsCoordinates with EncodedPolyline.
  */
+using System;
 using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace LormeDor.Front.Plugin.Delivery.GoogleMaps
 {
     /// <summary>
-    /// Root of a directions reply: routes hold legs, and each leg carries the distance and duration
-    /// of that stretch.
+    /// Root of a directions reply: routes hold legs, each leg carries the distance and duration
+    /// of that stretch and the steps it is made of. error_message is only sent when status is not OK.
     /// </summary>
     public class DirectionsResponse
     {
@@ -22,17 +25,48 @@
         /// Status is kept as the raw string from the reply, not as an enum.
         /// </summary>
         public string status { get; set; }
+        public string error_message { get; set; }
     }
 
     public class Route
     {
+        public string summary { get; set; }
+        public Bounds bounds { get; set; }
         public IList<Leg> legs { get; set; }
+        /// <summary>
+        /// The whole route as one encoded polyline; call Decode on it for the points.
+        /// </summary>
+        public OverviewPolyline overview_polyline { get; set; }
+        public IList<string> warnings { get; set; }
+        public IList<int> waypoint_order { get; set; }
+        public string copyrights { get; set; }
     }
 
     public class Leg
     {
         public Distance distance { get; set; }
         public Duration duration { get; set; }
+        public string start_address { get; set; }
+        public string end_address { get; set; }
+        public StartLocation start_location { get; set; }
+        public EndLocation end_location { get; set; }
+        public IList<Step> steps { get; set; }
+    }
+
+    /// <summary>
+    /// One instruction inside a leg. A step uses the same distance, duration, location and polyline
+    /// shapes as the leg and route around it.
+    /// </summary>
+    public class Step
+    {
+        public Distance distance { get; set; }
+        public Duration duration { get; set; }
+        public StartLocation start_location { get; set; }
+        public EndLocation end_location { get; set; }
+        public Polyline polyline { get; set; }
+        public string html_instructions { get; set; }
+        public string travel_mode { get; set; }
+        public string maneuver { get; set; }
     }
 
     public class GeocodedWaypoint
@@ -81,22 +115,42 @@
     {
         public double lat { get; set; }
         public double lng { get; set; }
+
+        public GoogleMapsCoordinates ToCoordinates()
+        {
+            return new GoogleMapsCoordinates(lat, lng);
+        }
     }
 
     public class StartLocation
     {
         public double lat { get; set; }
         public double lng { get; set; }
+
+        public GoogleMapsCoordinates ToCoordinates()
+        {
+            return new GoogleMapsCoordinates(lat, lng);
+        }
     }
 
     public class Polyline
     {
         public string points { get; set; }
+
+        public IList<GoogleMapsCoordinates> Decode()
+        {
+            return EncodedPolyline.Decode(points);
+        }
     }
 
     public class OverviewPolyline
     {
         public string points { get; set; }
+
+        public IList<GoogleMapsCoordinates> Decode()
+        {
+            return EncodedPolyline.Decode(points);
+        }
     }
 
     /// <summary>
@@ -129,7 +183,7 @@
 
     /// <summary>
     /// Public fields, not properties. The plugin builds one from the cafe settings and one from a
-    /// geocoded Location.
+    /// geocoded Location; leg and step locations and decoded polylines also produce them.
     /// </summary>
     public class  GoogleMapsCoordinates
     {
@@ -143,4 +197,55 @@
             Longitude = lon;
         }
     }
+
+    /// <summary>
+    /// Decoder for the encoded polyline strings found in points. Each coordinate is the difference
+    /// from the previous one, scaled by 1e5 and packed into five-bit chunks offset by 63.
+    /// </summary>
+    public static class EncodedPolyline
+    {
+        private const double Precision = 1e5;
+
+        public static IList<GoogleMapsCoordinates> Decode(string points)
+        {
+            var coordinates = new List<GoogleMapsCoordinates>();
+            if (string.IsNullOrEmpty(points))
+            {
+                return coordinates;
+            }
+
+            int index = 0;
+            int lat = 0;
+            int lng = 0;
+            while (index < points.Length)
+            {
+                lat += ReadValue(points, ref index);
+                lng += ReadValue(points, ref index);
+                coordinates.Add(new GoogleMapsCoordinates(lat / Precision, lng / Precision));
+            }
+            return coordinates;
+        }
+
+        private static int ReadValue(string points, ref int index)
+        {
+            int result = 0;
+            int shift = 0;
+            int chunk;
+            do
+            {
+                if (index >= points.Length)
+                {
+                    throw new FormatException("Encoded polyline ends in the middle of a value.");
+                }
+                chunk = points[index++] - 63;
+                if (chunk < 0 || chunk > 63)
+                {
+                    throw new FormatException("Encoded polyline contains an invalid character.");
+                }
+                result |= (chunk & 0x1f) << shift;
+                shift += 5;
+            } while (chunk >= 0x20);
+            return (result & 1) != 0 ? ~(result >> 1) : result >> 1;
+        }
+    }
 }
